This class returns raw performance counters, but every GetData call gives a single reading. Raw counters mostly make sense as the difference between two readings, so anyone who wants a rate has to write the loop and the wait themselves.

Please offer GetSamples, which takes a number of readings and a pause between them and returns the readings in the order taken. It should accept the same machine and credential choices as GetData. A count below one, or a pause that is negative or too long to wait for, should be refused before anything is queried. GetData itself must behave as it does now.

Each of the three GetData forms ends in one query and hands back one array. The parameterless form passes null as the machine, the machine form passes null credentials, and the full form wraps what the platform layer returns and calls ToArray on the list. Nothing in that chain has a notion of time. One call is one moment.

That is a poor fit for what the class represents. Its summary names a Win32_PerfRawData class, and raw performance data is largely running totals and tick counts. One value of such a counter says how much has piled up, not how fast it is growing. To get a rate a caller needs at least two readings, spaced apart, from the same machine under the same credentials. Today that means a hand-written loop around GetData, with the usual small mistakes: a wasted pause after the last reading, or one in front of the first.

I want the series to be a separate method, GetSamples, not an extra parameter on GetData. The return shape has to differ: a reading is already an array of instances, so a series is an array of those arrays. Flattening it into one array would lose which instance belongs to which reading, and that is exactly what a caller needs for a difference. A separate name also leaves the existing overloads alone, so the internal GetData(null) call keeps resolving to the String form with no new candidate beside it.

I considered going one step further and returning computed rates. That would mean deciding, property by property, which counters are totals, which are momentary values and which time base applies. Those properties belong to the abstract base, and the right formula differs between them, so I would be guessing. Supplying correctly spaced raw readings is the part this class can do honestly, and the arithmetic stays with the caller who knows which counter is wanted.

The full form of GetSamples does the work by calling the full GetData once per reading, so null or empty machine and user values keep the meaning they already have there. Two shorter forms mirror the existing ones: one for the local machine, one for a named machine as the current user. Each only forwards with nulls, as its GetData neighbour does. The class remarks and a remark on the full GetData should point to the new method, because somebody reading about one reading per call is the person who needs it.

The pause needs care. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait, so passing the interval through unchecked would let a small slip hang the caller for good. It also rejects anything above Int32.MaxValue milliseconds, but only when it is reached, which would be after the first query has already run. I therefore check both ends before the loop and throw ArgumentOutOfRangeException for Interval, and do the same for a Count below one. A zero interval is allowed and means readings back to back. I also write the Thread type with its full global name, since this namespace mirrors WMI classes and probably has a Thread of its own.

Take a machine called "srv1". Today GetData("srv1") becomes GetData("srv1", null, null) and yields one array. With the new method, GetSamples("srv1", 3, TimeSpan.FromSeconds(2)) yields an outer array of length three, with two pauses of two seconds, so it takes about four seconds plus the time of the three queries. A count of 1 gives one entry and no pause. A count of 0 throws before any query, and so does an interval of thirty days, because 2,592,000,000 milliseconds exceeds 2,147,483,647.

If a reading finds no instances, its entry is an empty array and not a gap, so index n is always the reading taken at step n. An exception from a query simply leaves the method and the earlier readings are lost; I prefer that to returning a shorter series that looks complete. The elements of each reading share their platform record, as the existing comment says. Separate readings stay independent only if the platform layer builds new records for every query. It probably does, but that should be checked.

Tests should pin the outer length against the count, the two argument checks including the minus one millisecond case, and that a count of 1 with a long but valid interval returns without waiting. A local run with a short interval can confirm that the elapsed time covers count minus one pauses. The call is blocking, so the documentation should say so, otherwise somebody will use it on a user interface thread.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A ManagementClass that represents the WMI root\CIMv2\Win32_PerfRawData_PERFOS_System.
     /// </summary>
+    /// <remarks>
+    /// The values are raw counters. Most of them only become a rate by comparing two readings,
+    /// which GetSamples takes with a fixed pause in between.
+    /// </remarks>
     [Serializable()]
     [XmlType(TypeName="Win32.PerfRawData_PerfOS_System"), SoapType(TypeName="Win32.PerfRawData_PerfOS_System")]
     public class PerfRawData_PerfOS_System : SolteVo.Management.Abstract.PerfRawData_PerfOS_System
@@ -47,6 +51,17 @@
         }
 
         /// <summary>
+        /// Returns several readings of the local machine, taken one after another. Blocks until the last one is taken.
+        /// </summary>
+        /// <param name="Count">Number of readings to take, at least 1.</param>
+        /// <param name="Interval">Pause between two readings.</param>
+        /// <returns>One array per reading in the order taken.</returns>
+        public static SolteVo.Management.Abstract.PerfRawData_PerfOS_System[][] GetSamples(Int32 Count, TimeSpan Interval)
+        {
+            return PerfRawData_PerfOS_System.GetSamples(null, Count, Interval);
+        }
+
+        /// <summary>
         /// Returns an array of <see cref="SolteVo.Management.Abstract.PerfRawData_PerfOS_System"/> of the specified machine if the specified WMI exist.
         /// </summary>
         /// <param name="Machine">String of the machine or IP address to connect. If null or empty string local machine is used.</param>
@@ -58,12 +73,25 @@
         }
 
         /// <summary>
+        /// Returns several readings of the specified machine, taken one after another. Blocks until the last one is taken.
+        /// </summary>
+        /// <param name="Machine">String of the machine or IP address to connect. If null or empty string local machine is used.</param>
+        /// <param name="Count">Number of readings to take, at least 1.</param>
+        /// <param name="Interval">Pause between two readings.</param>
+        /// <returns>One array per reading in the order taken.</returns>
+        public static SolteVo.Management.Abstract.PerfRawData_PerfOS_System[][] GetSamples(String Machine, Int32 Count, TimeSpan Interval)
+        {
+            return PerfRawData_PerfOS_System.GetSamples(Machine, null, null, Count, Interval);
+        }
+
+        /// <summary>
         /// Returns an array of <see cref="SolteVo.Management.Abstract.PerfRawData_PerfOS_System"/> of the specified machine if the specified WMI exist.
         /// </summary>
         /// <param name="Machine">String of the machine or IP address to connect. If null or empty string local machine is used.</param>
         /// <param name="Username">String of the user to connect as a remote connection. If null or empty the actual user is used.</param>
         /// <param name="Password">String of the password of the specified user to connect as a remote connection. If null or empty the actual user is used.</param>
         /// <returns>An array of <see cref="SolteVo.Management.Abstract.PerfRawData_PerfOS_System"/> or empty array if no Data is available.</returns>
+        /// <remarks>Each call takes a single reading. Use GetSamples for a series of readings.</remarks>
         public static SolteVo.Management.Abstract.PerfRawData_PerfOS_System[] GetData(String Machine, String Username, String Password)
         {
             // Built first so that a null result from the platform query still yields an empty
@@ -80,5 +108,32 @@
             // record.
             return l.ToArray();
         }
+
+        /// <summary>
+        /// Returns several readings of the specified machine, taken one after another. Blocks until the last one is taken.
+        /// </summary>
+        /// <param name="Machine">String of the machine or IP address to connect. If null or empty string local machine is used.</param>
+        /// <param name="Username">String of the user to connect as a remote connection. If null or empty the actual user is used.</param>
+        /// <param name="Password">String of the password of the specified user to connect as a remote connection. If null or empty the actual user is used.</param>
+        /// <param name="Count">Number of readings to take, at least 1.</param>
+        /// <param name="Interval">Pause between two readings, from zero up to Int32.MaxValue milliseconds.</param>
+        /// <returns>One array per reading in the order taken. A reading without Data is an empty array.</returns>
+        public static SolteVo.Management.Abstract.PerfRawData_PerfOS_System[][] GetSamples(String Machine, String Username, String Password, Int32 Count, TimeSpan Interval)
+        {
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException("Count");
+            // Sleep takes -1 millisecond as an endless wait and refuses longer pauses only when reached.
+            if (Interval < TimeSpan.Zero || Interval.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("Interval");
+            SolteVo.Management.Abstract.PerfRawData_PerfOS_System[][] r = new SolteVo.Management.Abstract.PerfRawData_PerfOS_System[Count][];
+            for (Int32 n = 0; n < Count; n++)
+            {
+                // Pause between two readings only, not before the first or after the last.
+                if (n > 0)
+                    global::System.Threading.Thread.Sleep(Interval);
+                r[n] = PerfRawData_PerfOS_System.GetData(Machine, Username, Password);
+            }
+            return r;
+        }
     }
 }
